The send-orders settings keep only one output path per region, so choosing a new path discards the previous one. A user who alternates between a few destinations has to find or type each path again.

Remember the last five distinct output paths for each region, most recent first, and save them with the other settings. Include the path being replaced, ignore blank paths, and treat paths that differ only in letter case as the same. It should be possible to forget a region's history without touching its current path. Existing saved settings and existing callers must keep working.

The settings object holds output paths in FilePathOverrides, a Dictionary<long, string> keyed by region EntityKey. One key has one value, so writing a path for a region overwrites whatever is there. The send-orders view model does exactly that when it assigns FilePathOverrides[regionEntityKey] from its own FilePathOverride. After that assignment nothing in this class knows what the earlier path was.

A small example shows the loss. Suppose region 10 holds C:\Out\a.csv and the user moves to C:\Out\b.csv. Today the dictionary ends as 10 mapped to C:\Out\b.csv, and the a.csv path is gone. Going back means supplying it again in full. What I want is the same current path, plus a history for region 10 that reads b.csv and then a.csv.

The history belongs in this class because it has to survive between sessions, and this is the object that gets serialized. I add a second data member, a dictionary from region key to a list of strings, beside the existing one. Widening FilePathOverrides itself to hold lists would be more compact, but it would break the view model's assignment of a plain string and change the shape of a member that saved settings already contain. A separate member leaves both alone.

A plain dictionary gives no hook when someone assigns through its indexer, so the history needs an explicit operation that sets the path and records it together. I call it ChangeFilePathOverride. A special dictionary type that intercepts assignments would catch the existing caller automatically, but it would complicate serialization for little gain. The consequence is that the view model has to call the new method before users see a growing history, which is a separate step outside this class. Until then its direct assignment compiles and behaves as it does now.

The method records the path being replaced as well as the new one. That matters for settings saved before any history exists: the first change for region 10 would otherwise produce a list with only b.csv, losing the very path the user is leaving. It also helps if some code still assigns directly. If the dictionary is set to c.csv behind the history's back and the next change goes to d.csv through the method, c.csv is picked up on the way and the list starts d.csv, c.csv.

Ordering is most recent first, and a path already in the list moves to the front instead of appearing twice. With a history of b.csv, a.csv and a current path of b.csv, changing back to a.csv first re-records b.csv, which is already at the front, and then moves a.csv ahead of it, giving a.csv, b.csv. Saving the same path again records it twice in a row and still leaves a single entry. The comparison ignores case because this is a WPF client and Windows paths are normally case-insensitive; the latest spelling wins, so C:\OUT\A.csv replaces C:\Out\a.csv in the list.

The list needs a bound or the saved settings grow forever. I settle on five per region, held in a public constant so a view can refer to it. If a region's list holds p5, p4, p3, p2, p1 with p5 current, a change to p6 briefly makes six entries, and trimming everything past the fifth leaves p6, p5, p4, p3, p2. The limit applies to each region separately, so a busy region cannot push out another region's paths.

Blank values need care because SetDefaults starts FilePathOverride as string.Empty, and a region can plausibly carry an empty path. An empty string is still a legitimate thing to store as the current value, so the method writes it to FilePathOverrides just as a direct assignment does. It simply does not enter the history, since offering a blank line back to the user is useless. Changing from a.csv to an empty path therefore leaves the current path empty and the history holding a.csv. Null is treated the same way.

Compatibility with saved settings is the main risk. SetDefaults gives the new member an empty dictionary, but settings written earlier do not contain it, and depending on how the base class deserializes, it may arrive as null. So the recording helper creates the map when it is missing, the lookup returns an empty list, and forgetting does nothing. A data contract member that is absent from the stored data is not an error by default, since none of these members is marked required.

That tolerance is also why I leave CurrentSchemaVersion at 2. Reconcile exists to turn the old single path into the per-region dictionary, and there is nothing comparable to convert here: no earlier history exists anywhere. Raising the version would mark the stored settings as a new generation for the sake of an optional member, and I would have to check how older clients treat a higher number. Staying put avoids that question.

For reading, I return a copy of the region's list so that a view binding to it, or sorting it, cannot disturb the stored order. A region with no history gives an empty list, which saves the caller a special case. Forgetting removes only the region's history entry and leaves FilePathOverrides untouched. One effect follows from recording replaced paths: after forgetting, the next change still remembers the path that is current at that moment, which seems right because it is in use.

Tests should pin down the a.csv to b.csv change with both the current value and the order, the move to the front including a case-only difference, the drop of the oldest entry at the sixth path, and blank input being stored but not remembered. I would also cover a null history map for all three operations, independence between regions 10 and 20, and a serialization round trip that includes data saved without the new member. A last check is that altering the returned list leaves the next lookup unchanged.

@@ -5,6 +5,8 @@
  * DoNotGenerateOutputFile are left as they are, which is null or false on a new instance.
  * Reconcile turns the single FilePathOverride into a per-region dictionary for settings whose
  * SchemaVersion is below 2, the version CurrentSchemaVersion reports.
+ * RecentFilePathOverrides holds the last few output paths of each region. It is kept up to date by
+ * ChangeFilePathOverride, and not by direct writes to FilePathOverrides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     [DataContract]
     public class SendOrdersViewSettings : SerializableObject
     {
+        // The most output paths remembered for any one region.
+        public const int MaxRecentFilePathsPerRegion = 5;
+
         public override void SetDefaults()
         {
             FilePathOverride = string.Empty;
@@ -41,6 +46,7 @@
             KeepCurrentPhaseStatusAfterSend = true;
             PostSendOrdersRoutePhase = RoutePhase.Hold;
             IncludeFieldNamesAsFirstRow = false;
+            RecentFilePathOverrides = new Dictionary<long, List<string>>();
         }
 
         protected override void Reconcile()
@@ -61,6 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the region's output path and remembers it as the most recent one. The path it
+        /// replaces is remembered too, even if it was never recorded before.
+        /// </summary>
+        public void ChangeFilePathOverride(long regionEntityKey, string filePath)
+        {
+            string replacedFilePath;
+            if (FilePathOverrides.TryGetValue(regionEntityKey, out replacedFilePath))
+            {
+                RememberFilePath(regionEntityKey, replacedFilePath);
+            }
+
+            FilePathOverrides[regionEntityKey] = filePath;
+            RememberFilePath(regionEntityKey, filePath);
+        }
+
+        /// <summary>
+        /// Returns a copy of the region's remembered output paths, most recent first. It is empty
+        /// when nothing is remembered for the region.
+        /// </summary>
+        public IList<string> GetRecentFilePaths(long regionEntityKey)
+        {
+            List<string> recentFilePaths;
+            if (RecentFilePathOverrides == null || !RecentFilePathOverrides.TryGetValue(regionEntityKey, out recentFilePaths))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(recentFilePaths);
+        }
+
+        /// <summary>
+        /// Forgets the region's remembered output paths. Its current output path is kept.
+        /// </summary>
+        public void ClearRecentFilePaths(long regionEntityKey)
+        {
+            if (RecentFilePathOverrides != null)
+            {
+                RecentFilePathOverrides.Remove(regionEntityKey);
+            }
+        }
+
         protected override int CurrentSchemaVersion
         {
             get { return 2; }
@@ -78,6 +126,12 @@
         [DataMember]
         public Dictionary<long, string> FilePathOverrides { get; set; }
 
+        /// <summary>
+        /// Keyed by region EntityKey, with each value listing that region's output paths, most recent first.
+        /// </summary>
+        [DataMember]
+        public Dictionary<long, List<string>> RecentFilePathOverrides { get; set; }
+
         [DataMember]
         public bool IncludeNonImportedOrders { get; set; }
 
@@ -119,5 +173,35 @@
 
         [DataMember]
         public bool DoNotGenerateOutputFile { get; set; }
+
+        // Moves filePath to the front of the region's remembered paths. Blank paths are skipped, and
+        // paths that differ only in case count as the same path.
+        private void RememberFilePath(long regionEntityKey, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            // Settings saved before paths were remembered may arrive without the map.
+            if (RecentFilePathOverrides == null)
+            {
+                RecentFilePathOverrides = new Dictionary<long, List<string>>();
+            }
+
+            List<string> recentFilePaths;
+            if (!RecentFilePathOverrides.TryGetValue(regionEntityKey, out recentFilePaths))
+            {
+                recentFilePaths = new List<string>();
+                RecentFilePathOverrides.Add(regionEntityKey, recentFilePaths);
+            }
+
+            recentFilePaths.RemoveAll(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+            recentFilePaths.Insert(0, filePath);
+            if (recentFilePaths.Count > MaxRecentFilePathsPerRegion)
+            {
+                recentFilePaths.RemoveRange(MaxRecentFilePathsPerRegion, recentFilePaths.Count - MaxRecentFilePathsPerRegion);
+            }
+        }
     }
 }
